The preview of the chosen unit in the launch panel is drawn by five nearly identical blocks. Only the texture differs, and each block repeats the same centred rectangle. Adding a unit type or moving the preview means editing five copies that can drift apart. The panel should draw the preview once, with the same position and the same texture for each unit, and still draw nothing for an unknown unit number.

When `ready_UnitLaunch` is true and `selected_Unit` is non-zero, `OnGUI` draws a preview of the chosen unit. It does this with five separate `if (selected_Unit == n)` blocks. Each one calls `GUI.Label` with the same rectangle: horizontally centred at half the width, vertically at `screenHeight * 0.3f - unitButtonSize * 0.3f`, one button in size, using `styleButton`. The only difference between them is which `button_Gen…` texture they pass. Small inconsistencies have already crept in: one block leaves out the space after the comma, and another has a stray whitespace-only line. A change to the preview's position or size would have to be made five times, and a missed copy would shift only one unit's preview.

I want the mapping from unit number to texture in one small method next to `Init_GUI`. `OnGUI` would then ask it for the texture and issue a single `GUI.Label` with the shared rectangle. A switch suits this well. The numbering (1 interceptor, 2 bomber, 3 transporter, 4 missile, 5 nuclear missile) is already documented on `selected_Unit`, and the switch keeps each number beside its texture field.

I looked at an array of textures indexed by `selected_Unit`. It would need to be built in `Start` from the public texture fields. It would also need bounds checks, and it would stop matching the fields if they were reassigned in the inspector after `Start`. The switch reads the fields at draw time, so it avoids all of that.

The Launch block uses the same selection numbering, but it calls a different spawn method and decrements a different stock counter per unit. Folding that in would be a different refactor, so I leave it alone. The five selection buttons at the top also stay as they are, because each one has its own position as well as its own texture.

The main edge case is a `selected_Unit` outside 1 to 5. The field is public, so the inspector or another script could set it. Today, for example, a value of 7 passes the outer `selected_Unit != 0` check, matches none of the five blocks, and draws nothing. The new method returns null for anything outside the switch, and the single label is guarded by a null check. A value of 7 still draws nothing, which means I do not rely on how `GUI.Label` treats a null texture. For a normal case such as `selected_Unit == 3` on a 1920×1080 screen, `unitButtonSize` is 96. The old third block draws `button_GenTransporter` at x = 960 − 48 = 912 and y = 324 − 28.8 = 295.2, 96 pixels square. The new path gets `button_GenTransporter` from the switch and draws it in the same rectangle with the same style.

A test, or a quick manual check, should confirm three things. Each of the values 1 to 5 shows its matching texture in the centre preview. The preview's position does not change between units. An out-of-range value shows no preview but still shows the target and Launch/Cancel buttons.

@@ -73,6 +73,22 @@
         styleInfo.normal.textColor = Color.white;
         styleInfo.fontStyle = FontStyle.Bold;
     }
+    /// <summary>
+    /// Returns the button texture for a unit number as documented on selected_Unit, or null for any other value.
+    /// </summary>
+    Texture UnitButtonTexture(int unit)
+    {
+        switch (unit)
+        {
+            case 1: return button_GenInterceptor;
+            case 2: return button_GenBomber;
+            case 3: return button_GenTransporter;
+            case 4: return button_GenMissile;
+            case 5: return button_GenNuclearMissile;
+            default: return null;
+        }
+    }
+
     void OnGUI()
     {
         // The HUD is drawn only while the ship is alive, the mission is ready and unfinished, and
@@ -151,35 +167,12 @@
             // Both flags are checked because Cancel clears only ready_UnitLaunch.
             if (ready_UnitLaunch==true && selected_Unit!=0)
             {
-                if(selected_Unit == 1)
+                // An unknown unit number has no texture, so no preview is drawn for it.
+                Texture selectedTexture = UnitButtonTexture(selected_Unit);
+                if (selectedTexture != null)
                 {
                     GUI.Label(new Rect(screenWidth * 0.5f - unitButtonSize * 0.5f, screenHeight * 0.3f - unitButtonSize * 0.3f,
-                            unitButtonSize, unitButtonSize), button_GenInterceptor, styleButton);
-                    
-                }
-                if (selected_Unit == 2)
-                {
-                    GUI.Label(new Rect(screenWidth * 0.5f - unitButtonSize * 0.5f, screenHeight * 0.3f - unitButtonSize * 0.3f,
-                            unitButtonSize, unitButtonSize),button_GenBomber, styleButton);
-
-                }
-                if (selected_Unit == 3)
-                {
-                    GUI.Label(new Rect(screenWidth * 0.5f - unitButtonSize * 0.5f, screenHeight * 0.3f - unitButtonSize * 0.3f,
-                            unitButtonSize, unitButtonSize), button_GenTransporter, styleButton);
-
-                }
-                if (selected_Unit == 4)
-                {
-                    GUI.Label(new Rect(screenWidth * 0.5f - unitButtonSize * 0.5f, screenHeight * 0.3f - unitButtonSize * 0.3f,
-                            unitButtonSize, unitButtonSize), button_GenMissile, styleButton);
-
-                }
-                if (selected_Unit == 5)
-                {
-                    GUI.Label(new Rect(screenWidth * 0.5f - unitButtonSize * 0.5f, screenHeight * 0.3f - unitButtonSize * 0.3f,
-                            unitButtonSize, unitButtonSize), button_GenNuclearMissile, styleButton);
-
+                            unitButtonSize, unitButtonSize), selectedTexture, styleButton);
                 }
 
 
